The profit and loss report is written in Persian but laid out left to right. Captions sit in the left-hand column with the figures to their right, and the trailing colon of each caption lands on the wrong side of its text. The two date captions also sit higher than the date boxes they describe. The whole window, including its title, should read right to left, with captions on the right and centred on the height of their fields. Amounts must keep their present direction, so that a loss still shows its minus sign in front of the number.

The form builds its body from a two-column table filling the window: captions in column 0, date boxes and result labels in column 1. Every string is Persian, yet nothing here sets a reading direction on the form, the table or the labels. A WinForms control takes its direction from its parent, and a top-level form with no setting of its own is left to right. A base class could probably supply a different default, which is worth checking, but setting it explicitly does no harm if one does.

The effect is easy to trace for "از تاریخ:". The table has 8 pixels of padding and a label has a 3 pixel side margin, so the caption starts about 11 pixels from the left edge and its date box lies to its right, the reverse of how the pair is read. The colon is a neutral character, so in a left-to-right label it is drawn at the right end, in front of the first Persian word. With right to left on the form, column 0 moves to the right side, the caption ends about 11 pixels from the right edge of the 360 pixel client area, and the colon falls after the last word.

I set the direction on the form rather than on each caption. Per-label settings would repair the colons but leave the columns the wrong way round, and the checkbox would still have its box on the left. Setting only the table would work for the body but leave the window title behind. One value on the form reaches all of it through inheritance. I leave RightToLeftLayout alone, because the table already reverses its own columns when it inherits the direction, and mirroring the window frame is not needed here.

The amounts are the exception. A net result such as "-1,250,000" displays correctly today because its label is left to right. If it inherited the new direction, the minus would be treated as a neutral at the start of a right-to-left line and drawn after the digits, as "1,250,000-". On a report whose last line may be a loss, that is worse than the layout fault being fixed. So the four result labels stay explicitly left to right. The table still positions them, so they sit next to their captions even though their text runs the other way.

The vertical mismatch has a separate cause. The captions have no Anchor, so they use the top-left default. A date box 21 pixels high with the usual 3 pixel margins makes a row of about 27 pixels, and a caption roughly 13 pixels high starts at the very top of it. Anchoring only to the left centres it vertically, about 7 pixels down. In a right-to-left table, Left acts as the leading edge, so the caption still hugs the outer side. The checkbox has a similar though smaller offset beside the button and gets the same anchor.

Using that anchor throughout has one consequence. The table has no row styles, so its last row absorbs all the spare height. Today that is harmless, since the net caption and value stay at the top of the row, but once centred they would drift down the empty space. I therefore give the seven used rows automatic height and add an empty eighth row that takes the remainder. The result rows then stay together directly below the button, whatever the window height.

The constructor keeps its parameterless shape, so the main form's command opens the report as before. A check should confirm that the first caption lies to the right of its date box, that the result labels remain left to right with a negative amount, and that enlarging the window does not move the net row. The date boxes also inherit the new direction; they probably cope with it, being Persian calendar controls, but their drop-downs deserve a look by eye.

@@ -20,33 +20,55 @@
             this.tlpReport.ColumnCount = 2;
             this.tlpReport.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpReport.Padding = new System.Windows.Forms.Padding(8);
-            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "از تاریخ:", AutoSize = true }, 0, 0);
+            this.tlpReport.RowCount = 8;
+            this.tlpReport.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpReport.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpReport.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpReport.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpReport.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpReport.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpReport.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpReport.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "از تاریخ:", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 0);
             this.tlpReport.Controls.Add(this.pccFrom, 1, 0);
-            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "تا تاریخ:", AutoSize = true }, 0, 1);
+            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "تا تاریخ:", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 1);
             this.tlpReport.Controls.Add(this.pccTo, 1, 1);
             this.tlpReport.Controls.Add(this.chkByLastBuyPrice, 0, 2);
             this.tlpReport.Controls.Add(this.btnShow, 1, 2);
-            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "سود فروش:", AutoSize = true }, 0, 3);
+            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "سود فروش:", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 3);
             this.tlpReport.Controls.Add(this.lblSaleProfit, 1, 3);
-            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "درآمدها:", AutoSize = true }, 0, 4);
+            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "درآمدها:", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 4);
             this.tlpReport.Controls.Add(this.lblRevenue, 1, 4);
-            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "هزینه ها:", AutoSize = true }, 0, 5);
+            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "هزینه ها:", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 5);
             this.tlpReport.Controls.Add(this.lblOutlay, 1, 5);
-            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "سود (زیان) خالص:", AutoSize = true }, 0, 6);
+            this.tlpReport.Controls.Add(new System.Windows.Forms.Label { Text = "سود (زیان) خالص:", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 6);
             this.tlpReport.Controls.Add(this.lblNet, 1, 6);
             this.pccFrom.Size = new System.Drawing.Size(120, 21);
             this.pccTo.Size = new System.Drawing.Size(120, 21);
+            this.chkByLastBuyPrice.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkByLastBuyPrice.AutoSize = true;
             this.chkByLastBuyPrice.Text = "بر اساس آخرین قیمت خرید";
             this.btnShow.Text = "محاسبه";
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             this.lblSaleProfit.AutoSize = this.lblRevenue.AutoSize = this.lblOutlay.AutoSize = this.lblNet.AutoSize = true;
+            this.lblSaleProfit.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblRevenue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblOutlay.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblNet.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            // 
+            // amounts stay left to right, so that a minus sign is drawn before the digits
+            // 
+            this.lblSaleProfit.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblRevenue.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblOutlay.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblNet.RightToLeft = System.Windows.Forms.RightToLeft.No;
             // 
             // ProfitAndLossForm
             // 
             this.ClientSize = new System.Drawing.Size(360, 240);
             this.Controls.Add(this.tlpReport);
             this.Name = "ProfitAndLossForm";
+            this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "گزارش سود و زیان";
             this.ResumeLayout(false);
         }
